Roots that carry no usable Nickname end up in the favorites folder under a useless name. The label given to the favorites service is whatever the Nickname parameter holds, so it is null when the parameter is absent and blank when the name was left blank. This affects the configured root, both when the folder is created and when it is found empty, and any root a user adds. Every root bookmark should get a readable label that tells it apart. Roots with a real Nickname must keep it exactly, and the bookmarked root itself must not change.

The model bookmarks a root in three situations: when the workspace folder has just been created, when the folder exists but has no bookmarks, and when addRootURI is called. All three do the same thing. They call extractParameters on the root, read "Nickname" from the resulting table, cast it to string and pass it to bookmarkElement as the label. Nothing looks at the value between the read and the call.

That is the cause of the problem. A Hashtable answers null for a key it does not hold, and casting null to string succeeds quietly. A root without a Nickname therefore reaches the favorites service with a null label. A Nickname of "" or of spaces goes through just as easily. What bookmarkElement does with such a label still has to be checked. At best it probably stores a favorite the user cannot recognise. At worst it refuses, and then all that remains is the "Impossible to bookmarl" line on the error stream, which does not mention the label.

Neither source of roots promises a name. The configured root comes from the controller's getInputRootAdapter(), and added roots come from a notification's getRootURI(). The comment on addRootURI says that the label is, for example, a name typed in BaseTreeAddNewRoot, and a typed name can be left blank unless that dialog prevents it, which I would not rely on. The model is the one point that all these bookmarks pass through, so the rule belongs here.

For the fallback I want text that always exists and differs from one root to the next. The root's own identifier, through toStringWithoutParameters, fits both needs. The same method is already used on the folder ID, so it brings in nothing new. Leaving the parameters out matters, because otherwise an empty Nickname or other parameters would show up inside the label. The identifier is not pretty, but it says which object the bookmark stands for.

I considered the folder's name as the fallback, since getWorkspaceRootName is at hand. It would give every unnamed root the same label, "Remote File Place", which only replaces one unreadable entry with several identical ones. I also considered writing a Nickname onto the root with addParameter before bookmarking it. That would alter the object the caller handed over, and in the empty-folder case the very same _rootAdapterInput is put in the returned Vector straight afterwards. Its text, and so probably its key in the tree, could change. Computing only the label leaves the root alone.

The rule has to hold in all three situations, and repeating the check in each copy invites them to drift apart. I would move the shared steps into one private method that takes the session, the folder ID and the root, with a second small method that decides the label. The shared method keeps rebuilding the father from the ID without its parameters, keeps passing an empty parameter array, and keeps the failure message word for word. Callers of addRootURI still get a void method that only logs when the bookmark is refused.

Take a root whose Nickname is "Plant A". Today libelle_doublon is "Plant A" and that string goes to bookmarkElement. With the new rule the label is still "Plant A", since it is neither null nor blank. Now take a root with a parameter table that has no Nickname entry. Today h_temp.get("Nickname") gives null and null is the label. With the new rule the label is whatever toStringWithoutParameters returns for that root. A Nickname of three spaces is passed on as three spaces today and also becomes the identifier text.

There are a few edge cases. Trimming is used only to detect a blank name, so a Nickname such as " Plant A" keeps its leading space and existing naming does not shift. I have not confirmed whether extractParameters returns an empty table or null for a root with no parameters at all. The present code would fail on null at the get call, so the label method treats a null table like a missing Nickname, because it is the same situation from the user's side. Bookmarks already stored with a poor label are not renamed, since this only concerns what is written from now on.

The comment on addRootURI says that the label comes from the Nickname, and that becomes only part of the truth, so it has to mention the fallback. The remark about the label in the empty-folder branch belongs with the label method instead. What stays true in that branch is that a refused bookmark is only logged and the root is still returned.

A test should use a favorites service that records its arguments and go through all three situations: no folder, an empty folder, and addRootURI. For each it should use a root with a real Nickname, one without and one with a blank one, and check the recorded label. It should also check that the element passed is the same root with its text unchanged, and that the father carries no parameters. A recorder that answers false should show that getRootURIs still returns the configured root.

@@ -67,16 +67,8 @@
                 }
             } else {
                 // bookmarkage de _rootAdapterInput
-                Hashtable h_temp = _rootAdapterInput.extractParameters();
-                string[] @params = new string[0];
-                string libelle_doublon = (string) h_temp.get("Nickname");
-                // The folder ID can carry a Nickname parameter (getWorspaceRootID adds one), so
-                // the bookmark's father is rebuilt from the ID without its parameters.
-                PortalUID fatherPID = PortalUID.getPortalUID(MyWorkspaceID.toStringWithoutParameters());
-                // The bookmark label is the root's Nickname parameter. A failed bookmark is only
-                // logged, and the root is still returned.
-                if (!_facAccess.bookmarkElement(iSession, fatherPID, libelle_doublon, _rootAdapterInput, @params))
-                    java.lang.System.err.println("Impossible to bookmarl [" + _rootAdapterInput + "]");
+                // A failed bookmark is only logged, and the root is still returned.
+                bookmarkRoot(iSession, MyWorkspaceID, _rootAdapterInput);
                 Result = new Vector(1);
                 Result.addElement(_rootAdapterInput);
             }
@@ -93,6 +85,34 @@
 
         public virtual string getWorkspaceRootName() {
             return "Remote File Place";
+        }
+
+        /// <summary>
+        /// Returns the label under which a root is bookmarked: its Nickname parameter as it stands,
+        /// or the root's ID without parameters when the Nickname is missing or blank.
+        /// </summary>
+        private string getRootLabel(PortalUID iRootURI) {
+            Hashtable h_temp = iRootURI.extractParameters();
+            string libelle = null;
+            if (h_temp != null) libelle = (string) h_temp.get("Nickname");
+            // Trim only serves to detect a blank name. A real name is never altered.
+            if (libelle == null || libelle.Trim().Length == 0)
+                return iRootURI.toStringWithoutParameters();
+            return libelle;
+        }
+
+        /// <summary>
+        /// Bookmarks a root under the given workspace folder. The root itself is not modified, and
+        /// a failed bookmark is only logged.
+        /// </summary>
+        private void bookmarkRoot(CATSession iSession, PortalUID iFolderID, PortalUID iRootURI) {
+            FavoritesServiceIF _facAccess = FavoritesAccessFactory.getFavoritesAccess();
+            string[] @params = new string[0];
+            // The folder ID can carry a Nickname parameter (getWorspaceRootID adds one), so
+            // the bookmark's father is rebuilt from the ID without its parameters.
+            PortalUID fatherPID = PortalUID.getPortalUID(iFolderID.toStringWithoutParameters());
+            if (!_facAccess.bookmarkElement(iSession, fatherPID, getRootLabel(iRootURI), iRootURI, @params))
+                java.lang.System.err.println("Impossible to bookmarl [" + iRootURI + "]");
         }
 
         private PortalUID getWorspaceRootID(CATSession iSession) {
@@ -104,12 +124,7 @@
             if (dataWorkspaceRoot == null) {
                 Result = _facAccess.createFolder(iSession, getWorkspaceRootName(), UID, "roottree", getWorkspaceRootIndex());
                 // bookmarkage de _rootAdapterInput
-                Hashtable h_temp = _rootAdapterInput.extractParameters();
-                string[] @params = new string[0];
-                string libelle_doublon = (string) h_temp.get("Nickname");
-                PortalUID fatherPID = PortalUID.getPortalUID(Result.toStringWithoutParameters());
-                if (!_facAccess.bookmarkElement(iSession, fatherPID, libelle_doublon, _rootAdapterInput, @params))
-                    java.lang.System.err.println("Impossible to bookmarl [" + _rootAdapterInput + "]");
+                bookmarkRoot(iSession, Result, _rootAdapterInput);
             } else {
                 // For an existing folder, the ID and display name come from the returned table,
                 // and the name is attached as the Nickname parameter.
@@ -122,17 +137,12 @@
         /// <summary>
         /// Only stores the bookmark. The caller must refresh the tree, as
         /// BaseTreeController.onHookup does. The label comes from iRootURI's Nickname, for example
-        /// the name typed in BaseTreeAddNewRoot.
+        /// the name typed in BaseTreeAddNewRoot. Without a usable Nickname, the label is the ID of
+        /// iRootURI without its parameters.
         /// </summary>
         public virtual void addRootURI(CATSession iSession, PortalUID iRootURI) {
             PortalUID MyWorkspaceID = getWorspaceRootID(iSession);
-            FavoritesServiceIF _facAccess = FavoritesAccessFactory.getFavoritesAccess();
-            Hashtable h_temp = iRootURI.extractParameters();
-            string[] @params = new string[0];
-            string libelle_doublon = (string) h_temp.get("Nickname");
-            PortalUID fatherPID = PortalUID.getPortalUID(MyWorkspaceID.toStringWithoutParameters());
-            if (!_facAccess.bookmarkElement(iSession, fatherPID, libelle_doublon, iRootURI, @params))
-                java.lang.System.err.println("Impossible to bookmarl [" + iRootURI + "]");
+            bookmarkRoot(iSession, MyWorkspaceID, iRootURI);
         }
 
         public override string getRootKey() {
